The exported plugin tracking recipe writes the parameter file path raw, followed by the delimiter and a comment. A path that itself contains the delimiter, the comment marker or a line break is therefore ambiguous: nobody reading the export can tell where the path ends, and the wrong parameter file may be looked up. Such a path should be exported in double quotes, with any quote inside it doubled, so that it can be recovered exactly. The same goes for a path that begins with a quote. All other paths, and a missing path, must export exactly as they do today.

The export puts one setting on a line: the value, then the delimiter, then the comment marker and a short description. For the path, the value is whatever ParameterFilePath holds, appended with no check at all. That works only while the path shares nothing with the characters that end the value. Nothing enforces this, because the property is a plain auto-property that accepts any string, and a directory name is free text chosen by the user.

The cause is that the line has no way to say "this character belongs to the value". If a folder name contains RecipeBase.COMMENT_CHAR, a reader that cuts at the comment marker gets a shortened path and takes the rest for a comment. RecipeBase.DELIMITER has the same effect on a reader that splits there. A line break is worse still, since the tail of the path lands on a line of its own and looks like a further setting. This matters more here than it might elsewhere, because the path is what leads to all the other settings: the plugin loads its parameters from it.

I quote the value only when it needs it, and double any quote inside, which is the familiar convention from delimited text files. Quoting every path would be simpler, but it would alter every export, and the ordinary ones are fine as they are. Replacing or dropping the awkward characters would keep the line tidy, yet it would record a path that does not exist. Backslash escapes are a poor fit because backslashes are ordinary separators in Windows paths. Rejecting such paths in the setter would refuse names that the file system allows, and it would mean giving the property an explicit backing field. The class is Serializable, so a renamed field could upset data that is already saved. I therefore leave the property's behaviour alone and do the work only where the text is written.

One more case follows from the convention itself. A path that begins with a double quote has to be quoted too, otherwise its first character would look like the start of a quoted value. A quote further along is harmless when nothing else in the path calls for quoting, so such a path stays raw. Null and empty paths go through untouched, so the line still carries only the delimiter and the comment.

Some values make this concrete. For cells.par, assuming neither separator occurs in that name, the line starts with cells.par both now and afterwards. For a path made of the letter a, a line feed and b.par, the present export gives a line holding only a, then a line starting with b.par. The new export opens with a quote before a and closes with one after b.par, so the value still covers two lines but its end is unmistakable. For a path pasted as "cells.par" with its quotes, the present text is the same eleven characters, while the new text is """cells.par""", which reads back as what was set.

Any code that reads these exports back still has to be checked for whether it understands quoted values. If it does not, it would already misread paths containing a separator, so those are no worse off. The one form that could differ for it is a path that starts with a quote, and I doubt that such a path opens a file anyway.

Tests should pin down that cells.par and a null path export unchanged. They should also cover a path containing RecipeBase.DELIMITER and one containing RecipeBase.COMMENT_CHAR, built from those members rather than from literals, plus a line break, a leading quote, and an inner quote both with and without a separator beside it. It is also worth asserting that ParameterFilePath itself still returns the raw string after an export, since the plugin loader is given that value directly.

@@ -12,7 +12,8 @@
     [ModelValue]
     public class PluginTrackingSubRecipe : MotilityTrackingSubRecipe, ISubRecipe
     {
-        // File path to the parameter file
+        // File path to the parameter file, exactly as it was set. Any quoting is applied only to the
+        // exported text, never to this value, because the plugin opens the file by it.
         public string ParameterFilePath { get; set; }
 
 
@@ -40,6 +41,8 @@
         /// <summary>
         /// Hides the base method rather than overriding it. A call through a
         /// MotilityTrackingSubRecipe reference runs the base export instead.
+        /// Each setting is written as its value, the delimiter and a comment. A path that could be
+        /// confused with that layout is written in double quotes, with each quote inside it doubled.
         /// </summary>
         public new string ToExportString()
         {
@@ -53,9 +56,35 @@
             sb.Append(MaskIndex.ToString());
             sb.AppendLine(DELIM + CMT + "Mask index");
             // A null path appends nothing, leaving only the delimiter and comment on this line.
-            sb.Append(ParameterFilePath);
+            sb.Append(ToExportPath(ParameterFilePath));
             sb.AppendLine(DELIM + CMT + "Params file path");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the path as it is written in the export. Most paths come back unchanged; one that
+        /// contains the delimiter, the comment marker or a line break, or that starts with a quote,
+        /// comes back quoted so that its end can be told from the text after it.
+        /// </summary>
+        private static string ToExportPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // A leading quote counts as well, since it would look like the start of a quoted value.
+            bool needsQuotes = path[0] == '"'
+                || path.Contains(RecipeBase.DELIMITER)
+                || path.Contains(RecipeBase.COMMENT_CHAR)
+                || path.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
+            if (!needsQuotes)
+            {
+                return path;
+            }
+
+            return "\"" + path.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
